Insets can be altered after construction, since each of the four sides is writable, but whoever laid out a child with those distances has no way to learn that they moved. A container has to poll the values or rely on every caller to trigger a fresh layout, and a forgotten call leaves the child in a stale position. Let interested code be told when the distances really change, and stay quiet when a side is assigned the value it already has. Replacing all four sides together should cause one notification, not four. Copies must not report to listeners of the instance they came from.

The four setters on Insets do one thing each: they store the incoming value in the matching private int field. That is enough for a passive record, but these numbers are distances that a layout consumes. Once a container has positioned a child from them, a later write to Top or Left makes that position wrong, and nothing in the setter lets anyone find out. The object is mutable and silent, which is the awkward combination here.

A small example shows it. Take Insets built with 2, 4, 2, 4 in the constructor's order of top, left, bottom, right, and a container that has already placed its child at those distances. Some code assigns 10 to Top. Under the present code the field becomes 10 and the setter returns; the child stays where a top distance of 2 put it until somebody asks for a new layout. With the new code the field becomes 10 and then Changed is raised once with the Insets as sender, so a subscribed container can react straight away.

One remedy would be to make the class immutable, so that a change is always a new object that the owner must accept. That would take away the public setters, and other code in the program probably assigns them, so I rule it out. An event is purely additive: code that never subscribes sees the same property values as before. I use the plain EventHandler delegate, because the file already imports System and a listener can read the current sides from the sender. Custom arguments carrying old and new values would be more machinery than a relayout needs.

Each setter compares before it stores. If Top is 2 and someone assigns 2 again, the present code rewrites the same number, which is harmless because nobody hears about it. With a notification attached, a redundant assignment would cost a layout pass, and a handler that normalises the insets by assigning them again could recurse for ever. Comparing first means such a handler stops as soon as its values settle. The stored result of a redundant assignment is 2 either way.

The setters alone leave one hole. Going from 2, 4, 2, 4 to 5, 5, 5, 5 through the properties is four real changes, so a listener would be called four times, and the first three calls would see mixtures such as 5, 4, 2, 4 that nobody intended. So I add SetSides, which takes the four values in the constructor's order, compares all of them, stores all of them and only then raises Changed. For that example the listener hears once and reads 5 on every side. If all four arguments equal the current values, it returns without raising anything.

With SetSides in place it is tempting to have each setter call it with the new value and the three current ones, which would keep the comparison in a single spot. I decide against that. A write to Top would then also write back left, bottom and right as they were read a moment earlier, whereas today it touches top only. I don't expect Insets to be shared between threads, but there is no reason to widen what a single property write does just to save a few short conditions.

The raising itself goes into a protected virtual OnChanged, the usual shape for events on this platform. The class is not sealed, so a derived type gets a natural place to react without subscribing to itself. The method copies the delegate into a local before testing it for null, so a handler that is removed between the test and the call cannot cause a null reference. The constructor keeps writing its fields directly: nobody can have subscribed at that point, and calling a virtual method from a constructor would be a trap for derived types.

Clone needs attention, because it relies on MemberwiseClone and its comment justifies that by saying that all four fields are ints. A field-like event adds a hidden delegate field, and the memberwise copy would carry that reference along. Suppose a container subscribes to an instance, and a caller clones it and sets the copy's Top to 20. If Clone stayed as it is, the container would be notified about an object that it never subscribed to, and would probably lay itself out for nothing.

So Clone now casts the copy to Insets, clears Changed on it and returns it, and the comment is reworded to explain why. MemberwiseClone still keeps the runtime type, so cloning a derived instance still gives that derived type, and the return type stays object. Setting the copy's event to null does not disturb the source, since delegates are immutable and only the copy's reference is replaced.

Two consequences deserve a mention. Handlers run synchronously after the value is stored, so if one throws, the exception reaches whoever assigned the property, with the new value already in place. Subscribing also makes the Insets hold a reference to the listener, so a container that swaps its insets for another instance should unsubscribe from the old one. Neither matters to code that does not use the event. Whether existing containers should subscribe is a separate decision that has to be checked in each of them.

Tests should pin the counts as well as the values. For each of the four properties, a different value raises Changed once with the right sender, the handler already reads the new value, and assigning it again raises nothing. SetSides raises once when one side differs and once when all four differ, and not at all when none does. For Clone, the copy has equal sides, changing it does not reach the source's handler, and the source still notifies that handler afterwards. A change without any subscriber must simply succeed.

@@ -16,6 +16,14 @@
         private int right;
 
         /// <summary>
+        /// Occurs after at least one side has taken a different value.
+        /// </summary>
+        /// <remarks>
+        /// Assigning the value that a side already has does not raise this event.
+        /// </remarks>
+        public event EventHandler Changed;
+
+        /// <summary>
         /// Gets or sets the top value.
         /// </summary>
         /// <value>The top.</value>
@@ -24,7 +32,10 @@
                 return this.top;
             }
             set {
-                this.top = value;
+                if (this.top != value) {
+                    this.top = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -37,7 +48,10 @@
                 return this.left;
             }
             set {
-                this.left = value;
+                if (this.left != value) {
+                    this.left = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -50,7 +64,10 @@
                 return this.bottom;
             }
             set {
-                this.bottom = value;
+                if (this.bottom != value) {
+                    this.bottom = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -63,7 +80,10 @@
                 return this.right;
             }
             set {
-                this.right = value;
+                if (this.right != value) {
+                    this.right = value;
+                    OnChanged(EventArgs.Empty);
+                }
             }
         }
 
@@ -92,12 +112,44 @@
         }
 
         /// <summary>
+        /// Replaces all four sides together and raises <see cref="Changed"/> at most once.
+        /// </summary>
+        /// <param name="aTop">A top.</param>
+        /// <param name="aLeft">A left.</param>
+        /// <param name="aBottom">A bottom.</param>
+        /// <param name="aRight">A right.</param>
+        public void SetSides(int aTop, int aLeft, int aBottom, int aRight) {
+            if (this.top == aTop && this.left == aLeft && this.bottom == aBottom && this.right == aRight) {
+                return;
+            }
+            this.top = aTop;
+            this.left = aLeft;
+            this.bottom = aBottom;
+            this.right = aRight;
+            OnChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="Changed"/> event.
+        /// </summary>
+        /// <param name="anArgs">The event arguments.</param>
+        protected virtual void OnChanged(EventArgs anArgs) {
+            EventHandler handler = this.Changed;
+            if (handler != null) {
+                handler(this, anArgs);
+            }
+        }
+
+        /// <summary>
         /// Creates a copy of this instance.
         /// </summary>
         /// <returns>The new copy.</returns>
         public object Clone() {
-            // All four fields are ints, so a memberwise copy is fully independent.
-            return (MemberwiseClone());
+            // The four sides are ints and are copied by value. The memberwise copy also
+            // takes over the subscribers of Changed, but they listen to this instance only.
+            Insets copy = (Insets)MemberwiseClone();
+            copy.Changed = null;
+            return (copy);
         }
     }
 
